When a background thread asks for a dialog, the dialog service waits for the UI thread with no upper bound. If the UI thread is busy, or is itself waiting for that worker, the worker hangs and no dialog ever opens. Whoever sets up the service should be able to cap how long a background caller waits for a dialog to open. When the cap passes, the dialog must not appear later, and the call should end like any other failed dialog, with a clear reason. Time spent reading an open dialog must not count. Unusable caps should be rejected at setup. Without a cap, nothing changes.

Every dialog method here has the same shape: ask `_uiDispatcher.CheckAccess()`, show the dialog directly when it says yes, and otherwise hand a lambda to `_uiDispatcher.Invoke`. That overload of `Invoke` takes only the callback, so it waits indefinitely. For a dialog that is already open this is right, because the worker needs the user's answer before it can go on.

The trouble is the stretch before the dialog opens. `Invoke` queues the callback and blocks until the UI thread picks it up. If the UI thread is in a long computation, the worker stalls for as long as that lasts. If the UI thread is blocked waiting for that same worker, neither side moves again. The surrounding `catch` cannot help, because nothing is thrown.

Take a worker that asks a Yes/No question while the UI thread sits in a blocking wait on that worker. Under the present lines the worker never returns from `Invoke`, the UI thread never returns from its wait, and the application freezes without a dialog on screen. With a limit of five seconds, the queued callback is withdrawn after five seconds, the confirmation returns `false`, the worker can finish, and the UI thread is released.

WPF already has the right tool. There is an `Invoke` overload taking a priority, a cancellation token and a timeout, and that timeout applies to the operation starting. Once the callback is running, `Invoke` waits for it to complete however long that takes. This is exactly the distinction I need: a user who thinks for ten minutes over an open dialog is not cut off, while a dialog that cannot open is given up.

I considered `InvokeAsync` followed by a timed wait on the resulting operation. That wait would cover the whole life of the dialog, so a slow reader would look like a stuck UI thread, and I would have to abort the pending operation myself to stop the dialog turning up late. The timeout overload withdraws the pending callback on its own. Making the calls asynchronous is a different contract altogether, since callers expect a result back from a synchronous call.

The limit belongs on the constructor as an optional `TimeSpan?` defaulting to null. Putting it on each dialog method would mean changing `IDialogService`, and how long a worker may wait for the UI is a property of the application rather than of one message. Existing construction with two arguments still compiles. If the service is created through a container, the default value should probably be picked up there, but the registration is worth checking.

Null becomes `Timeout.InfiniteTimeSpan`, and the priority I pass is `DispatcherPriority.Send`, which is what the callback-only `Invoke` uses. So with no limit configured, a background call queues at the same priority and waits just as long as before. A call already on the UI thread never reaches the dispatcher queue, and the limit has no bearing on it.

The accepted range needs care. Zero would expire practically at once, and a fraction of a millisecond can be truncated to zero. A negative value is not a sensible cap, and an extremely large one can be refused by the timer underneath. Left unchecked, such values would only surface as background dialogs failing one after another. I therefore accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` from the constructor otherwise. `TimeSpan.Zero` is rejected at setup, while `TimeSpan.FromSeconds(5)` is taken. Minus one millisecond is rejected too, because null already expresses waiting without limit.

Five copies of the thread check would now each need the longer `Invoke` call, so I want one private generic helper, `RunOnUiThread`, that owns both the direct path and the queued path. Each dialog method then states only what it shows. The comments about showing directly and about blocking until the user closes the dialog move to the helper, where they still describe the code. The overload that delegates to `_innerDialogService.ShowConfirmation` goes through it as well; otherwise one method would still wait without bound.

The framework's `TimeoutException` carries a generic text, and the confirmation path logs `ex.Message`, so a log reader could not tell a busy UI thread from a timeout inside a dialog. The helper notes whether the callback has started and, when it has not, throws a `TimeoutException` that says the UI thread did not start the dialog within the limit, with the framework's exception as its inner one. For five seconds the text contains `00:00:05`. If the dialog code throws its own `TimeoutException` after starting, the filter does not match and it passes through untouched.

No public method starts throwing because of this. The helper is called inside the existing `try` blocks, so the timeout lands in the same `catch (Exception ex)` as any other failure. For the Yes/No confirmation that means `false`, and for a warning it means `MessageBoxResult.None`. I extend the comments at those two results, since a busy UI thread is now one of the reasons for them. Treating silence as No is also the cautious answer to a question the user never saw.

There is a race at the boundary: the UI thread may pick up the callback just as the limit expires. Either the callback is withdrawn while still pending and the dialog never opens, or it has started and the caller waits for the user's answer. There is no state in which the caller has given up and the dialog appears afterwards. A second dialog requested while a first one is open is also unlikely to hit the limit, because a modal WPF window keeps the dispatcher processing its queue.

A test should use a fake inner service and an application dispatcher held busy by a wait handle. With a short limit, the three-argument confirmation called from a worker should return while the UI thread is still held, and the fake should record no call even after the handle is released. A companion case lets the callback start at once and makes the fake take longer than the limit; the fake's answer must come back. The Yes/No confirmation should give `false` under the same busy dispatcher.

The constructor deserves its own cases: null, one millisecond and five seconds are accepted, while zero, half a millisecond, a negative span and `TimeSpan.MaxValue` throw. A call made on the UI thread with a tiny limit should still reach the fake and return its result, which pins down that the limit concerns only background callers.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using PelleZa.Dialogs;
 using PelleZa.Services.Contracts;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,31 +16,73 @@
     private readonly IDialogService _innerDialogService;
     private readonly ILogger<ThreadSafeDialogService> _logger;
     private readonly Dispatcher _uiDispatcher;
+    private readonly TimeSpan _uiWaitLimit;
 
-    public ThreadSafeDialogService(IDialogService innerDialogService, ILogger<ThreadSafeDialogService> logger)
+    /// <summary>
+    /// Creates the thread-safe wrapper around the given dialog service
+    /// </summary>
+    /// <param name="innerDialogService">Dialog service to wrap</param>
+    /// <param name="logger">Logger for dialogs that could not be shown</param>
+    /// <param name="uiWaitLimit">
+    /// Longest time a background caller waits for the UI thread to open a dialog, from one
+    /// millisecond up to int.MaxValue milliseconds. Null waits without limit. The time the user
+    /// spends on an open dialog does not count.
+    /// </param>
+    public ThreadSafeDialogService(
+        IDialogService innerDialogService,
+        ILogger<ThreadSafeDialogService> logger,
+        TimeSpan? uiWaitLimit = null)
     {
         _innerDialogService = innerDialogService ?? throw new ArgumentNullException(nameof(innerDialogService));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
+        // Outside this range dialogs from background threads would fail one after another.
+        if (uiWaitLimit is TimeSpan limit && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(uiWaitLimit), uiWaitLimit, "The wait limit must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        _uiWaitLimit = uiWaitLimit ?? Timeout.InfiniteTimeSpan;
+
         // Capture the UI dispatcher to ensure all operations are on the UI thread
         _uiDispatcher = Application.Current.Dispatcher;
+    }
+
+    /// <summary>
+    /// Runs the given dialog call on the UI thread and returns its result
+    /// </summary>
+    /// <exception cref="TimeoutException">The UI thread did not start the call within the wait limit</exception>
+    private T RunOnUiThread<T>(Func<T> showDialog)
+    {
+        // On the UI thread the dialog is shown directly, without going through the dispatcher
+        // queue.
+        if (_uiDispatcher.CheckAccess())
+        {
+            return showDialog();
+        }
+
+        var started = false;
+        try
+        {
+            // Invoke blocks the background caller until the user closes the dialog. The limit
+            // covers only the wait for the call to start; a call that is withdrawn never runs.
+            return _uiDispatcher.Invoke(() =>
+            {
+                started = true;
+                return showDialog();
+            }, DispatcherPriority.Send, CancellationToken.None, _uiWaitLimit);
+        }
+        catch (TimeoutException ex) when (!started)
+        {
+            throw new TimeoutException($"The UI thread did not start the dialog within {_uiWaitLimit}, so it was not shown", ex);
+        }
     }
 
     public void ShowMessage(string message, string title)
     {
         try
         {
-            // On the UI thread the dialog is shown directly, without going through the dispatcher
-            // queue.
-            if (_uiDispatcher.CheckAccess())
-            {
-                StyledMessageDialog.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                // Invoke blocks the background caller until the user closes the dialog.
-                _uiDispatcher.Invoke(() => StyledMessageDialog.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information));
-            }
+            RunOnUiThread(() => StyledMessageDialog.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information));
         }
         catch (Exception ex)
         {
@@ -59,21 +102,14 @@
     {
         try
         {
-            if (_uiDispatcher.CheckAccess())
-            {
-                // Any result other than Yes counts as false, including closing the dialog.
-                return StyledMessageDialog.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-            }
-            else
-            {
-                return _uiDispatcher.Invoke(() => StyledMessageDialog.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
-            }
+            // Any result other than Yes counts as false, including closing the dialog.
+            return RunOnUiThread(() => StyledMessageDialog.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error showing styled confirmation dialog: {Message}", ex.Message);
-            // A failure to show the dialog reads as a No answer. Callers cannot tell the two
-            // apart.
+            // A failure to show the dialog, including a UI thread that stays busy past the wait
+            // limit, reads as a No answer. Callers cannot tell the two apart.
             return false;
         }
     }
@@ -89,19 +125,13 @@
     {
         try
         {
-            if (_uiDispatcher.CheckAccess())
-            {
-                return StyledMessageDialog.Show(message, title, buttons, MessageBoxImage.Warning);
-            }
-            else
-            {
-                return _uiDispatcher.Invoke(() => StyledMessageDialog.Show(message, title, buttons, MessageBoxImage.Warning));
-            }
+            return RunOnUiThread(() => StyledMessageDialog.Show(message, title, buttons, MessageBoxImage.Warning));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error showing styled warning dialog: {Message}", ex.Message);
             // None is returned on failure, which differs from every button the user could press.
+            // A UI thread that stays busy past the wait limit counts as a failure.
             return MessageBoxResult.None;
         }
     }
@@ -117,14 +147,7 @@
     {
         try
         {
-            if (_uiDispatcher.CheckAccess())
-            {
-                return StyledMessageDialog.Show(message, title, buttons, MessageBoxImage.Error);
-            }
-            else
-            {
-                return _uiDispatcher.Invoke(() => StyledMessageDialog.Show(message, title, buttons, MessageBoxImage.Error));
-            }
+            return RunOnUiThread(() => StyledMessageDialog.Show(message, title, buttons, MessageBoxImage.Error));
         }
         catch (Exception ex)
         {
@@ -146,17 +169,7 @@
         // StyledMessageDialog directly.
         try
         {
-            // Handle both UI thread and background thread scenarios
-            if (_uiDispatcher.CheckAccess())
-            {
-                // Already on UI thread, execute directly
-                return _innerDialogService.ShowConfirmation(message, title, buttons);
-            }
-            else
-            {
-                // Need to execute on UI thread
-                return _uiDispatcher.Invoke(() => _innerDialogService.ShowConfirmation(message, title, buttons));
-            }
+            return RunOnUiThread(() => _innerDialogService.ShowConfirmation(message, title, buttons));
         }
         catch (Exception ex)
         {
